The donation reward popup springs to the card for the clan's current level when it opens. After that, the player's only way along the row is to drag it, and nothing leads back to the current level's card. We want optional previous, next and "back to current level" buttons, assignable in the prefab. Stepping should start from wherever the row is or is heading, including after a drag or quick repeated taps, and stop at the first and last cards. Opening position and highlighting must stay as they are, and a prefab without the buttons must keep working.

The popup makes exactly one scrolling decision, at the end of OnCreate. Level 0 or 1 calls AutoScroll(1), any other level calls AutoScroll with the level itself, and AutoScroll walks the whole list with a counter starting at 1, looking for the requested card. It then springs the panel to the negative of that card's local x with strength 20. Once that spring ends, nothing in this class moves the row again.

That is thin for a popup whose purpose is comparing what each donation level gives. A player at level 3 who wants to see level 5 has to drag, and having wandered off has to find the highlighted card by eye. The ability to bring a chosen card to the origin already exists here; it simply has no entry point after creation. So the need is mostly to give AutoScroll more callers, plus one question it never had to answer: which card is the row on right now?

I consider remembering the last card requested and adding or subtracting one. It is the shortest route, but it goes wrong as soon as the player drags, because the remembered number no longer describes the row. Suppose the popup opens on card 2, the player drags to card 6 and presses next: a remembered index would pull the row back to card 3. The starting card has to come from the panel itself.

The panel's position alone is not enough either. While a spring is running, the panel is somewhere between two cards, and a second quick tap would measure from that halfway point. SpringPanel holds its destination in target and is enabled only while it is moving. So I read target.x when a spring is enabled and the scroll view's own local x otherwise, then pick the card whose required panel x is closest. This also covers a spring the scroll view starts by itself, for instance when it settles back inside its bounds after a drag, since it probably uses the same component.

Numbers make the difference concrete. Take cards at local x 0, 300, 600, 900 and 1200, with a level 3 clan. Today the popup calls AutoScroll(3) and springs to x = -600, and the new lines do the same. A press on next finds card 3 as the front card and springs to -900. If a second press comes while the panel is only at -650, measuring the position would give card 3 again and the press would be lost. Measuring the target of -900 gives card 4, so the row heads for card 5 at -1200.

The same layout shows the drag case. If the player lets go and the row rests at -320, the distances to cards 1, 2 and 3 are 320, 20 and 280, so card 2 is in front. Next goes to card 3 at -600 and previous goes to card 1 at 0. On an exact tie, such as -450, the strict comparison keeps the earlier card, which is predictable and good enough.

At the ends I clamp instead of wrapping. Next on card 5 asks for card 5 again, which does no more than realign it if it was slightly off. Wrapping from the highest donation level to the lowest would be a long jump in a row that reads as a progression. Hiding a button at an end is tempting, but its state would also have to follow every drag, which means listening to the scroll view's movement; that is more machinery than this needs.

A flick leaves momentum in the scroll view, and that would keep pushing the panel while the spring pulls it elsewhere. AutoScroll therefore zeroes currentMomentum just before starting the spring. When the popup opens there is presumably no flick in progress, so this should make no difference there, and keeping it in AutoScroll means every caller gets it without a second wrapper.

The return button needs the same card the popup opens on. I work that out once, near the top of OnCreate: level 0 becomes 1 and every other level stands for itself. This matches the present branches exactly, since level 1 already maps to card 1. I deliberately avoid a maximum with 1, because it would treat a negative level differently from today, when such a value matches no card and moves nothing. That case is unlikely, but there is no reason to alter it silently.

AutoScroll itself can lose its counting loop. The counter exists only to turn a 1-based level into a list element, so a range check and a direct lookup say the same thing more plainly. With five cards, AutoScroll(6) runs through the loop today without a match and leaves the panel alone; under the new check it returns early with the same outcome. The return button for a clan past the last card is consequently inert, consistent with how the popup opens for that clan.

The negated local x is now needed twice, once as a spring destination and once for measuring distance. If the two ever disagreed, stepping would drift, so the card itself should answer what panel x brings it to the origin. UIClanRewardScrollItem is the natural home for that. Its SetBackGround stays untouched: the enabled background marks the clan's level, not the card being looked at, and stepping must not move it.

For the buttons I use serialized GameObjects, in keeping with the other references these classes take from the prefab, and attach handlers through UIEventListener. Public methods wired by hand in the inspector would also work, but the binding would then live only in the prefab and be easy to lose. Each reference is optional, so an existing prefab opens as before until someone assigns them; the prefab work and colliders on the buttons still have to be done. I assign onClick instead of adding to it, so running OnCreate twice on one instance cannot make a single tap step two cards.

A test should pin the opening targets for levels 0, 1, 3 and one past the last card, which must match today's. Beyond that, it should check next and previous from rest, from a dragged position, and during a running spring, as well as both ends of the row. It should also confirm that the return action reaches the opening card after a drag, and that leaving all three buttons empty raises nothing. Whether a press straight after a hard flick feels right is best judged on a device.

@@ -4,7 +4,9 @@
  * its labels from the string table, gives each reward column one rate group of the box, sets two
  * column widths from whether columns 4 and 5 are active, then extends and realigns its layout
  * widgets. Only the card for the current donation level gets the enabled background. The scroll
- * panel then springs to that card, or to the first card for levels 0 and 1.
+ * panel then springs to that card, or to the first card for levels 0 and 1. Optional buttons
+ * step the row one card back or forward from wherever it is, or return it to the card it
+ * opened on; they never change which card is highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,12 @@
         }
 	}
 
+	// Local x the scroll panel needs for this card to sit at the panel's origin.
+	public float PanelX
+	{
+		get { return transform.localPosition.x * -1; }
+	}
+
 	public void SetBackGround(bool active)
 	{
 		_enableBG.SetActive(active);
@@ -83,6 +91,11 @@
 	[SerializeField] private List<UIClanRewardScrollItem> listObject;
 	[SerializeField] private UIScrollView scrollView;
 
+	// Optional: a prefab that leaves one of these empty just goes without that button.
+	[SerializeField] private GameObject _prevButton;
+	[SerializeField] private GameObject _nextButton;
+	[SerializeField] private GameObject _currentButton;
+
 
 	public override void OnCreate(Intent it)
 	{
@@ -90,6 +103,13 @@
 		int donationLevelReward = 0;
 		List<RewardItem> itmeList = null;
 		BoxData boxData = null;
+
+		// Levels 0 and 1 both belong to card 1; any other level N belongs to card N.
+		int homeCard = donateLv == 0 ? 1 : donateLv;
+
+		BindButton(_prevButton, go => StepCard(-1));
+		BindButton(_nextButton, go => StepCard(1));
+		BindButton(_currentButton, go => AutoScroll(homeCard));
 
 		for (int i = 0; i < listObject.Count; i++)
 		{
@@ -105,33 +125,61 @@
 		
 		}		
 
-		// Levels 0 and 1 both scroll to card 1; any other level N scrolls to card N.
-		if (donateLv == 0 || donateLv == 1)
-		{
-			AutoScroll(1);
-		}
-		else
-		{
-			AutoScroll(donateLv);
-		}
+		// Open on the card that the current-level button also returns to.
+		AutoScroll(homeCard);
 	}
 
 	private void AutoScroll(int index)
 	{
-		// i counts from 1 to match the 1-based level, so an index past the last card moves
-		// nothing.
-		int i = 1;
-		foreach (UIClanRewardScrollItem data in listObject)
+		// index is 1-based to match the level, so an index outside the cards moves nothing.
+		if (index < 1 || index > listObject.Count)
 		{
-			if (i == index)
+			return;
+		}
+
+		// Momentum left over from a flick would push the panel while the spring pulls it.
+		scrollView.currentMomentum = Vector3.zero;
+
+		// Bring the card to the panel's origin, with strength 20.
+		SpringPanel.Begin(scrollView.gameObject, new Vector3(listObject[index - 1].PanelX, 0, 0), 20);
+	}
+
+	private void BindButton(GameObject button, UIEventListener.VoidDelegate onClick)
+	{
+		if (button != null)
+		{
+			// Assigned, not added, so a repeated OnCreate cannot make one tap count twice.
+			UIEventListener.Get(button).onClick = onClick;
+		}
+	}
+
+	private void StepCard(int step)
+	{
+		// Stepping past either end stays on the end card.
+		AutoScroll(Mathf.Clamp(GetFrontCard() + step, 1, listObject.Count));
+	}
+
+	// Returns the 1-based card nearest to the panel's origin.
+	private int GetFrontCard()
+	{
+		// While a spring is running, measure from where it is heading, so that quick taps
+		// each count as a full step.
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		bool isSpringing = spring != null && spring.enabled;
+		float panelX = isSpringing ? spring.target.x : scrollView.transform.localPosition.x;
+
+		int frontCard = 1;
+		float minDistance = float.MaxValue;
+		for (int i = 0; i < listObject.Count; i++)
+		{
+			float distance = Mathf.Abs(listObject[i].PanelX - panelX);
+			if (distance < minDistance)
 			{
-				// Springing the panel to the negative of the card's local x brings that card to
-				// the panel's origin, with strength 20.
-				float xPos = data.transform.localPosition.x * -1;
-				SpringPanel.Begin(scrollView.gameObject, new Vector3(xPos, 0, 0), 20);
+				minDistance = distance;
+				frontCard = i + 1;
 			}
-			i++;
 		}
+		return frontCard;
 	}
 
 	public override void OnClose()
